Adding a package whose name is already listed but whose model differs drops the old entry only for the current session. Its folder stays under Packages, so after a restart both folders load and the older package can push out the one just added. A removed package can likewise return when its manifest cannot be deleted. Renaming to a name held by another listed package also succeeds, leaving two entries of which one vanishes on the next start. Replaced and removed packages should stay gone, and such a rename should return false and change nothing.

The class keeps two views of the same thing: the `_packages` list in memory and the folders under Packages on disk. The list allows one entry per `PackageName`, because each add first drops whatever `GetPackage` finds under that name. The disk has a different key, since a folder is called `<PackageName>_<ModelName>`. As long as name and model both match, the new files land on top of the old ones and the two views agree. When only the name matches, they part.

Take a listed package Cam for model X2, living in `Cam_X2`, and add a Cam for model X1. Today `AddPackage` fills `Cam_X1`, drops the X2 entry and lists the X1 one, so the session looks right. `Cam_X2` is still complete on disk, though. On the next start each folder containing update.ppm is loaded through `AddPackageInternal`, which applies the same rule of last one wins. If `Cam_X1` is read first and `Cam_X2` second, which is the probable order, the list ends with the X2 package and the one the user just installed is gone from view.

The cause is that `AddPackage` throws away the result of its lookup. It knows exactly which package it is replacing, but only takes it out of the list. With the new behaviour the same input ends differently: the X1 package is listed, `Cam_X2` is deleted, and the next start finds only `Cam_X1`. By then the new archive and manifest paths are already set on the new package, so a failure earlier in the add never costs the user the old one.

I could instead try to settle the conflict while loading, by picking the newer of two folders with one name. I don't trust any available clue for that. A copied archive keeps the write time of its source file, and a folder that is filled a second time keeps its old creation time. The moment of adding is the only point where it is certain which package is the latest, so that is where the old folder should go. Loading should delete nothing, because it has no such certainty.

The two loading methods still need the replace rule, and today it stands in three copies. I put it in one helper, `ListPackage`, which swaps the entry and hands back the one that lost its place. `AddPackage` uses that result to clean up, while the two `AddPackageInternal` methods ignore it. That keeps the difference between adding and loading visible at the call, and the listing order stays the same: drop the old entry, then append the new one.

Deleting the replaced folder blindly would be a worse bug than the present one. In the everyday case of installing a newer Cam for X1 over an older one, the replaced package lives in the very folder that has just been filled. So I only delete when no listed package lives there, and I ask that after the new package has joined the list. For Cam X1 over Cam X1, the replaced folder and the new folder are both `Cam_X1`, the check finds it in use, and nothing is deleted.

Asking the whole list rather than only the new package covers a rarer case too. A package Cam_A for model X1 and a package Cam for model A_X1 both map to the folder `Cam_A_X1`. They have different names, so both can be listed while sharing files. If one of them is later replaced from another folder, its files must survive for the other. I compare full paths without regard to case; on a file system that does distinguish case, the worst outcome is a folder left in place, which is the safe side to err on.

`RemovePackage` already holds the deletion I need, including its habit of ignoring IO and access errors, so I move that into `DeletePackageFiles` and use it for both. Its order deserves attention. At present the manifest goes first, then the archive. If the manifest is locked, the first call throws and update.ppm is never touched, so the folder still qualifies for loading and the removed package returns. With the archive deleted first, a locked manifest leaves a folder without update.ppm, and that folder is not loaded. A locked archive can still bring the package back, as it can today.

`RenamePackage` can reach the same state from another side. Suppose Cam exists for X1 and Foo for X2, and Foo is renamed to Cam. The target `Cam_X2` is free, so nothing stops the rename and two entries are called Cam. `GetPackage` then always answers with the first, and the next start keeps only one of them. I refuse the rename up front and return false, before any folder is touched. Replacing the other package would be wrong here, because someone who changes a label doesn't expect to lose a different package.

The refusal fits the existing contract, since false already stands for a rename that does not happen, and the update view tests that result. A package that holds the name itself is not refused by the new check; it goes on to the same path as before. The comparison is the exact one `GetPackage` makes, so the check and the list agree on what counts as the same name.

One thing remains outside this. Folders orphaned by earlier adds are not hunted down: if two Cam folders already exist, loading lists one, and only that one is deleted when a third Cam arrives. Deleting a package the user has never seen in the list seems too bold to me. It also has to be checked whether the update view drops its entry for a replaced package after an add, because that object's paths may now point at a deleted folder.

Tests should add Cam for X2 and then Cam for X1, construct a second `Packages` and expect only the X1 package. They should add the same name and model twice and expect both files to be present. They should rename Foo to a taken Cam and expect false, with Foo's name and paths as they were. Finally, removing a package while its manifest is held open should leave no update.ppm behind, so a fresh `Packages` does not list it.

@@ -3,7 +3,9 @@
  * "<PackageName>_<ModelName>" holding update.ppm and Manifest.xml. The constructor creates that
  * root and loads each folder containing update.ppm, extracting the manifest from the archive when
  * it is missing. Each add first removes any listed package with the same PackageName, so the
- * latest one replaces it.
+ * latest one replaces it. AddPackage also deletes the folder of the package it replaces, which
+ * differs when the models differ, so the old one does not return on the next start. Loading
+ * deletes nothing.
  */
 using System;
 using System.IO;
@@ -71,10 +73,14 @@
 		/// Moves the package folder to the name-derived location, then updates the catalog name and
 		/// paths and rewrites the manifest there. Returns false on IO or access errors, including
 		/// the IOException GetPackageDirectory throws for an invalid name; a failed move leaves the
-		/// package unchanged.
+		/// package unchanged. Also returns false, with nothing moved, when another listed package
+		/// already has the name, because loading keeps only one package per name.
 		/// </summary>
 		public bool RenamePackage(Package p, string name)
 		{
+			Package holder = GetPackage(name);
+			if (holder != null && holder != p) return false;
+			
 			string origDirectory = System.IO.Path.GetDirectoryName(p.ManifestPath);
 			try
 			{
@@ -151,8 +157,10 @@
 			package.ManifestPath = manifestPath;
 			package.PpmPath = packagePath;
 			
-			_packages.Remove(GetPackage(package.ModuleCatalog.PackageName));
-			_packages.Add(package);
+			// The new package is listed by now, so a replaced package that shared its folder
+			// counts as in use and the files just copied are kept.
+			Package replaced = ListPackage(package);
+			if (replaced != null && !IsFolderInUse(replaced)) DeletePackageFiles(replaced);
 			
 			return package;
 		}
@@ -185,8 +193,7 @@
 			
 			CheckRenamedPackage(package);
 			
-			_packages.Remove(GetPackage(package.ModuleCatalog.PackageName));
-			_packages.Add(package);
+			ListPackage(package);
 		}
 
 		private void AddPackageInternal(string manifestPath, string ppmPath)
@@ -196,8 +203,37 @@
 			
 			CheckRenamedPackage(package);
 			
-			_packages.Remove(GetPackage(package.ModuleCatalog.PackageName));
+			ListPackage(package);
+		}
+
+		/// <summary>
+		/// Lists the package in place of any listed package with the same PackageName. Returns the
+		/// package that was replaced, or null; its files are left alone.
+		/// </summary>
+		private Package ListPackage(Package package)
+		{
+			Package replaced = GetPackage(package.ModuleCatalog.PackageName);
+			
+			_packages.Remove(replaced);
 			_packages.Add(package);
+			
+			return replaced;
+		}
+
+		/// <summary>
+		/// Tells whether any listed package lives in the folder of the given one. Different names
+		/// can share a folder: "Cam_A" for "X1" and "Cam" for "A_X1" both give "Cam_A_X1".
+		/// </summary>
+		private bool IsFolderInUse(Package replaced)
+		{
+			string folder = GetPackageFolder(replaced);
+			
+			return _packages.Any(package => string.Equals(GetPackageFolder(package), folder, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static string GetPackageFolder(Package package)
+		{
+			return System.IO.Path.GetFullPath(System.IO.Path.GetDirectoryName(package.ManifestPath));
 		}
 
 		/// <summary>
@@ -230,11 +266,19 @@
 			ArgHelper.AssertNotNull(package, "package");
 			
 			_packages.Remove(package);
-			
+			DeletePackageFiles(package);
+		}
+
+		/// <summary>
+		/// Deletes the archive first: a folder without update.ppm is not loaded, so a manifest that
+		/// cannot be deleted does not bring the package back. Delete errors are ignored.
+		/// </summary>
+		private static void DeletePackageFiles(Package package)
+		{
 			try
 			{
+				File.Delete(package.PpmPath);
 				File.Delete(package.ManifestPath);
-				File.Delete(package.PpmPath);
 				Directory.Delete(System.IO.Path.GetDirectoryName(package.PpmPath), true);	//Remove directory
 			}
 			catch(IOException)
